The star display code in suns repeats itself heavily. Both the first-sun and second-sun selections spell out six separate active switches for each of three star types, supernova turns off all twelve secondary objects one by one, and the supernova growth rewrites the local scale three times to set one uniform size. Adding a star type or fixing one branch means touching many near-identical lines, and a slip in one of them would go unnoticed. The code should be simplified so each rule is written once, with exactly the same visible behaviour as today.

Update picks which pair of objects to show for the first sun with a three-way if chain on sun1type. Each branch writes six active flags: the pair for the chosen type goes on and the other two pairs go off. A second chain does the same for sun2type over the sun22f, sun23f and sun24f pairs, guarded by binary == 1. That is eighteen assignments per sun, with the only difference between branches being which pair gets true. The sun24f lines in the second chain are even indented differently from their neighbours, which shows how easy this copy-paste block is to drift.

supernova repeats the same pattern from the other side: it sets all twelve sun12f through sun24f2 objects to inactive in a flat list. Then it grows the object by reading transform.localScale into a copy, setting x, writing it back, and doing the same for y and z. Three round trips produce what one uniform Vector3 of scale would give.

The common shape is a pair of transforms that always switch together, and a selection among three pairs by an integer type. I want one small method that sets both members of a pair to a given state, and one method that takes a type and three pairs and switches them so that only the pair matching the type is on. The two Update chains become one call each, and supernova's twelve lines become six pair calls.

The selection method has to keep one easy-to-miss property of the current chains. When sun1type is anything other than 0, 1 or 2, none of the branches match and all six objects keep whatever state they had. A naive version that writes type == 0, type == 1, type == 2 into the three pairs would turn everything off for an out-of-range type, which is a visible change. So the method returns early when the type is below 0 or above 2, and only otherwise switches the three pairs. The existing comment about sun1type outside 0 to 2 stays true and I keep it above the call.

Within range, the order of writes is the same as before: first pair, then second pair, then third, each as the first object then its partner. For sun1type equal to 1 the current code sets sun12f false, sun12f2 false, sun13f true, sun13f2 true, sun14f false, sun14f2 false. The new call does setpair on the first pair with false, the second with true, the third with false, which writes the same values in the same sequence. For sun1type equal to 5 the current code writes nothing, and the new code returns before writing anything.

The second sun keeps its binary == 1 guard around the call, so when binary is 0 the second pairs still keep their last state, and only supernova turns them off. The comment about that stays accurate. I pass sun2type with the sun22f, sun23f and sun24f pairs in that order, mirroring the first sun.

In supernova I considered reusing the selection method with some sentinel type to hide everything, but the out-of-range early return exists precisely to leave things alone, so that would not work and would muddy the meaning. Calling the pair helper with false six times is direct and keeps the order sun12, sun13, sun14, sun22, sun23, sun24 that the flat list used.

For the scale, the current block ends with localScale equal to (scale, scale, scale) on every call where scale is at most 4000; each step only replaces one axis, and after the third step all three axes hold scale. Assigning new Vector3(scale, scale, scale) once gives the same final value. For example, on the first supernova call scale becomes 5 and the object ends at (5, 5, 5) under both versions; on the 800th call scale is 4000 and both give (4000, 4000, 4000); after that the guard skips the assignment in both. The int to float conversion is implicit, as it already was when assigning scale to a float component. The comment that explains the three copies becomes false, so I replace it with one that states the uniform assignment.

I leave the background texture chain alone. It has only two branches of one line each, and folding it into something more general would not remove real duplication. The sunhealth, binary and year logic is untouched too.

Nothing outside this class should notice. All public fields keep their names and types: other scripts read years and sunhealth, change sunhealth, ma and fastf, set supa and sun2, save binary, sun1type, sun2type, backgroundtype and yeartimer, and restore binary, sun1type, sun2type and backgroundtype, and those reads and writes behave as before. The two new methods are public virtual to match the style of the other members here, and they add names without changing any existing one. The menus.txt handling in loads and savesss is not touched, so the stored format stays the same.

A test for this should drive Update with sun1type set to 0, 1, 2 and an out-of-range value like 3, and check the six first-sun objects each time, including that the out-of-range case leaves a previously chosen pair still showing. The same for sun2type with binary 1, plus a check that binary 0 leaves the second pairs unchanged. For supernova, after one call all twelve objects should be inactive and localScale should be (5, 5, 5); after 801 calls it should still be (4000, 4000, 4000).

@@ -61,6 +61,20 @@
         directory = Application.persistentDataPath + "/savetemp";
         save = Application.persistentDataPath + "/savetemp/menus.txt";
     }
+    public virtual void setpair(Transform f, Transform f2, bool on)
+    {
+        f.active = on;
+        f2.active = on;
+    }
+    public virtual void showtype(int type, Transform t0, Transform t02, Transform t1, Transform t12, Transform t2, Transform t22)
+    {
+        // A type outside 0 to 2 leaves all three pairs as they were.
+        if (type < 0 || type > 2)
+            return;
+        setpair(t0, t02, type == 0);
+        setpair(t1, t12, type == 1);
+        setpair(t2, t22, type == 2);
+    }
     public virtual void supernova()
     {
         // scale is an int that starts at 0, so the first call makes it 5; the 800th call reaches
@@ -70,34 +84,16 @@
         // Clearing binary also makes Update hide sun2 later in the same frame, because the binary
         // check comes after the supernova call.
         binary = 0;
-        sun12f.active = false;
-        sun12f2.active = false;
-        sun13f.active = false;
-        sun13f2.active = false;
-        sun14f.active = false;
-        sun14f2.active = false;
-        sun22f.active = false;
-        sun22f2.active = false;
-        sun23f.active = false;
-        sun23f2.active = false;
-        sun24f.active = false;
-        sun24f2.active = false;
-        // Each axis is written through a copy because localScale returns a Vector3 value; the
-        // result is a uniform scale equal to scale.
+        setpair(sun12f, sun12f2, false);
+        setpair(sun13f, sun13f2, false);
+        setpair(sun14f, sun14f2, false);
+        setpair(sun22f, sun22f2, false);
+        setpair(sun23f, sun23f2, false);
+        setpair(sun24f, sun24f2, false);
+        // localScale is set in one step to a uniform scale equal to scale.
         if (scale <= 4000)
         {
-            Vector3 localScaleX;
-            Vector3 localScaleY;
-            Vector3 localScaleZ;
-            localScaleX = transform.localScale;
-            localScaleX.x = scale;
-            transform.localScale = localScaleX;
-            localScaleY = transform.localScale;
-            localScaleY.y = scale;
-            transform.localScale = localScaleY;
-            localScaleZ = transform.localScale;
-            localScaleZ.z = scale;
-            transform.localScale = localScaleZ;
+            transform.localScale = new Vector3(scale, scale, scale);
         }
     }
     public virtual void loads()
@@ -133,67 +129,11 @@
     public virtual void Update()
     {
         // A sun1type outside 0 to 2 leaves all three pairs as they were.
-        if (sun1type == 0)
-        {
-            sun12f.active = true;
-            sun12f2.active = true;
-            sun13f.active = false;
-            sun13f2.active = false;
-            sun14f.active = false;
-            sun14f2.active = false;
-        }
-        else
-            if (sun1type == 1)
-            {
-                sun12f.active = false;
-                sun12f2.active = false;
-                sun13f.active = true;
-                sun13f2.active = true;
-                sun14f.active = false;
-                sun14f2.active = false;
-            }
-            else
-                if (sun1type == 2)
-                {
-                    sun12f.active = false;
-                    sun12f2.active = false;
-                    sun13f.active = false;
-                    sun13f2.active = false;
-                    sun14f.active = true;
-                    sun14f2.active = true;
-                }
+        showtype(sun1type, sun12f, sun12f2, sun13f, sun13f2, sun14f, sun14f2);
         // When binary is not 1 the second sun's pairs keep their last state; only supernova turns
         // them all off.
         if (binary == 1)
-            if (sun2type == 0)
-            {
-                sun22f.active = true;
-                sun22f2.active = true;
-                sun23f.active = false;
-                sun23f2.active = false;
-                sun24f.active = false;
-                sun24f2.active = false;
-            }
-            else
-                if (sun2type == 1)
-                {
-                    sun22f.active = false;
-                    sun22f2.active = false;
-                    sun23f.active = true;
-                    sun23f2.active = true;
-                    sun24f.active = false;
-                    sun24f2.active = false;
-                }
-                else
-                    if (sun2type == 2)
-                    {
-                        sun22f.active = false;
-                        sun22f2.active = false;
-                        sun23f.active = false;
-                        sun23f2.active = false;
-                            sun24f.active = true;
-                            sun24f2.active = true;
-                    }
+            showtype(sun2type, sun22f, sun22f2, sun23f, sun23f2, sun24f, sun24f2);
         if (backgroundtype == 0)
             background.renderer.material.mainTexture = backgroundt1;
         else
